In the music list, a row's song name jumps between its focused and unfocused look in a single frame: opacity and size change at once, so moving the focus feels abrupt and the eye loses track of which row took over. Designers should be able to set, per row prefab, how long this change takes, so that the name fades and scales smoothly. Rows with no time set must keep switching instantly. Focus that moves back midway should turn around from the current look, a freshly built row should not animate in, and no row may be left half-faded.

Focus and Unfocus each do two things today. They set the _focused flag, and they write one fixed color and one fixed scale to the name text. Focus writes alpha 1 and scale 1, while Unfocus writes alpha 0.6 and scale 0.7. Nothing lies between the two looks, so the whole change lands in whichever frame the call happens.

The cause is that the row only knows which state it is in, not how far it has come visually. A flag cannot describe a name that is halfway there. So I want a second piece of state beside _focused: a rate from 0 to 1, where 0 is the unfocused look and 1 is the focused one. Alpha and scale then both follow from that rate, and the values 0.6 and 0.7 become named constants that mark the lower end.

The flag itself must still flip at the moment of the call. The comment at the top of the class says that the first tap focuses a row and a tap on the focused row opens the song. If _focused waited for the name to finish growing, a quick second tap would have nothing to open and would ask for focus again. Only the look is allowed to lag behind; the logic is not.

The duration is a serialized float with a default of 0, and anything at or below 0 means an immediate switch. An existing prefab has no stored value for the field, so it takes the default and behaves as it does now. With duration 0, Unfocus still leaves alpha 0.6 and scale 0.7 in the same call, and Focus still leaves 1 and 1. Interpolating at exactly 0 or 1 gives the end values themselves, so no drift creeps in.

Take a duration of 0.2 seconds and frames of 0.05 seconds, with a row resting in the focused look. Today Unfocus puts the name at alpha 0.6 and scale 0.7 at once. With the new code the call leaves the look alone, and the next frame moves the rate by 0.25 to 0.75, which is alpha 0.9 and scale 0.925. The frame after that gives rate 0.5, so alpha 0.8 and scale 0.85, and the unfocused look arrives on the fourth frame.

Now suppose Focus arrives on that same row at rate 0.5. I do not want it to jump back to either end. The running coroutine reads its target from _focused on every step, so it simply heads the other way: 0.75 on the next frame and 1 on the one after. That is also why a second call does not start a second coroutine, which would move the rate twice per frame and halve the time.

I considered an Update method that moves the rate every frame. It would be about as short, but every row in the list would then run it even when nothing is changing. A coroutine exists only while a name is actually moving. An Animator on the prefab would be another way, yet the two looks are already written from this class, and splitting them between code and an asset would make them harder to keep in step.

The first Focus or Unfocus on a new row needs care. Before either call the name has whatever look the prefab gives it, and the rate says nothing true about that. Animating from an assumed start could make a whole list fade as it is built. So the first call always applies its look directly, and only later calls animate. The cost is that a row whose very first call is Focus snaps into place; the list probably unfocuses its rows when it creates them, but that is worth checking.

Coroutines also depend on the object being active. Starting one on an inactive row is an error in Unity, so a call on a row that is not active and enabled applies the final look at once. Deactivating a row midway would kill its coroutine and leave the name at, say, alpha 0.8, with the animating flag stuck on. OnDisable therefore finishes a running change immediately, and the row comes back in the look that matches its flag.

SetupDifficulty has a related case. When it receives a different song it already clears the cached scores, and a half-finished fade belongs to the previous song just as much. I finish the change there too, inside the same condition. When the song stays the same, the fade carries on undisturbed, which matters because the list main view calls Focus and then ChangeDifficulty on the same row. Finishing on every setup would cancel the effect just as it begins.

For the time step I take the unscaled delta. This is menu feedback, and it should not freeze or slow down if the time scale happens to be changed elsewhere. A long frame merely produces a large step, and moving toward the target never overshoots, so a hitch ends the fade early and in the right place.

Repeated calls should stay harmless. Today a second Focus on a focused row writes the same color and scale again, which also repairs the look if something else has touched the text. The coroutine body takes at least one step before it checks whether it has arrived, so with a duration set the same write still happens, one frame later. Checking first would skip the write, and the coroutine would also finish before its first yield.

A test should pin a few things down. With duration 0, both calls must give the present values within the call. With a positive duration, the first call snaps, a later one passes through intermediate values and ends exactly on 0.6 and 0.7 or on 1 and 1, and a reversal continues from the current rate. Deactivating the row or giving it another song midway must land on the final look. Focus and Unfocus keep their signatures, so the list main view needs no change to call them.

@@ -1,8 +1,10 @@
 /*
  * One row of the music list: it shows a song with its score for a chosen difficulty and tints the
  * level background by difficulty. Taps work in two steps: the first focuses the row through
- * STListSceneController, and a tap on the focused row opens the song.
+ * STListSceneController, and a tap on the focused row opens the song. The song name can fade and
+ * scale between its unfocused and focused look over a time set on the prefab.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,21 @@
 
     private bool _focused = false;
 
+    private const float UNFOCUSED_NAME_ALPHA = 0.6f;
+    private const float UNFOCUSED_NAME_SCALE = 0.7f;
+
+    // Seconds the name takes to change its look; 0 or less switches at once
+    [SerializeField]
+    private float _focusDuration = 0f;
+
+    // Current look of the name: 0 is unfocused, 1 is focused
+    private float _focusRate = 0f;
+
+    // False until the first Focus or Unfocus, while the name still has the look of the prefab
+    private bool _focusApplied = false;
+
+    private bool _focusAnimating = false;
+
     /// <summary>
     /// If SetupDifficulty runs before Start, Start still clears the cache, so the next call fetches
     /// the score again.
@@ -47,6 +64,17 @@
     void Start()
     {
         ResetScores();
+    }
+
+    /// <summary>
+    /// Deactivating the row stops its coroutines, so a running focus change is finished here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_focusAnimating)
+        {
+            SnapFocusLook();
+        }
     }
 
     void ResetScores()
@@ -66,6 +94,12 @@
     {
         if (_musicData != data)
         {
+            // A half-finished focus change belongs to the previous song
+            if (_focusAnimating)
+            {
+                SnapFocusLook();
+            }
+
             ResetScores();
         }
 
@@ -107,12 +141,14 @@
     {
     }
 
+    /// <summary>
+    /// Focus and Unfocus change the state at once; the look of the name follows within
+    /// _focusDuration seconds.
+    /// </summary>
     public void Focus()
     {
         _focused = true;
-
-        _musicInfoView.MusicNameText.text.color = new Color(1f, 1f, 1f, 1f);
-        _musicInfoView.MusicNameText.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        UpdateFocusLook();
     }
 
     /// <summary>
@@ -122,9 +158,65 @@
     public void Unfocus()
     {
         _focused = false;
-
-        _musicInfoView.MusicNameText.text.color = new Color(1f, 1f, 1f, 0.6f);
-        _musicInfoView.MusicNameText.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 1f);
+        UpdateFocusLook();
+    }
+
+    /// <summary>
+    /// The first call on a row and calls on an inactive row are never animated. A running
+    /// animation picks up the new target by itself.
+    /// </summary>
+    void UpdateFocusLook()
+    {
+        bool animate = _focusApplied && _focusDuration > 0f && isActiveAndEnabled;
+        _focusApplied = true;
+
+        if (!animate)
+        {
+            SnapFocusLook();
+        }
+        else if (!_focusAnimating)
+        {
+            StartCoroutine(AnimateFocusLook());
+        }
+    }
+
+    void SnapFocusLook()
+    {
+        StopAllCoroutines();
+        _focusAnimating = false;
+        ShowFocusRate(GetTargetFocusRate());
+    }
+
+    IEnumerator AnimateFocusLook()
+    {
+        _focusAnimating = true;
+
+        do
+        {
+            yield return null;
+
+            float step = Time.unscaledDeltaTime / _focusDuration;
+            ShowFocusRate(Mathf.MoveTowards(_focusRate, GetTargetFocusRate(), step));
+        }
+        while (_focusRate != GetTargetFocusRate());
+
+        _focusAnimating = false;
+    }
+
+    float GetTargetFocusRate()
+    {
+        return _focused ? 1f : 0f;
+    }
+
+    void ShowFocusRate(float rate)
+    {
+        _focusRate = rate;
+
+        float alpha = Mathf.Lerp(UNFOCUSED_NAME_ALPHA, 1f, rate);
+        float scale = Mathf.Lerp(UNFOCUSED_NAME_SCALE, 1f, rate);
+
+        _musicInfoView.MusicNameText.text.color = new Color(1f, 1f, 1f, alpha);
+        _musicInfoView.MusicNameText.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1f);
     }
 
     public void ChangeActiveTopTouchArea()
